When a refresh of the load balancer view fails, nothing in the view says so. A section that already has data keeps showing the old values as if they were current, and a section that never got an answer is simply absent. An administrator can mistake old connection counts for live ones. The view should tell, for status, statistics and sessions separately, that the latest refresh failed and when that section last refreshed successfully, or that it has no data yet. Old data should stay visible, and sections whose latest refresh succeeded should look as they do today.

Each of the three handlers takes `e.ResponseData` and falls back to the cached response when it is null, then calls `ShowData`. The comment above `OnStatusReceived` says what null means: a failed request has no data, and the rows stay as they were. Keeping the rows is sensible, because old values are more useful than a blank list. The trouble is that the `??` operator swallows the failure on the spot. After that line, nothing in the view knows whether the answer it has just handled was good or bad.

The user sees this in two ways. If statistics arrived once and the next request fails, the section is redrawn with the same numbers and an empty header value, exactly as if the server had confirmed them. If the first request fails, `balancerStats` is still null, the `if` around the section is false, and no "Statistics" row appears at all. That looks the same as an answer still on its way. For a view meant to show how a balancer is doing, these are the moments when the reader most needs to be told.

The missing piece is a little state per section: whether the latest answer failed, and when one last succeeded. The cached response cannot supply it, since a non-null cache only proves that some answer arrived at some time. I keep the state beside the caches in a small private class, `AnswerState`, with one instance for each section. Three loose flags and three loose timestamps would also work, but then the rule for updating them and the wording would be repeated in each handler and each section.

I could wrap the response itself in a generic holder, so that data and state travel together. That would touch every row that reads from `balancerStatus` or `balancerStats` for no gain to the user. I could also clear the cache on failure, so that stale values never show, but that throws away deliberate behaviour which the comments spell out. A message box is worse still: three requests can fail together, and each would interrupt the user. The header row is the natural place, because it already has a value column which is empty for "Status" and "Statistics".

The handlers therefore call `Record` with whether `e.ResponseData` is non-null, next to the existing assignment. A success clears `Failed` and stores the current local time. A failure sets `Failed` and leaves the time alone, so it keeps pointing at the last good answer even after several failures in a row. The next success makes the note empty again, so no separate reset is needed. The state is recorded before `ShowData` runs, so the redraw caused by an answer already reflects it.

Take statistics with 120 total connections received at 10:15, followed by a failed request. Under the present lines the header is "Statistics" with an empty value, and the row below still says 120. Under the new lines the row still says 120, but the header value reads "refresh failed, last succeeded at" followed by the date and time of that 10:15 answer. I include the date because a console can stay open overnight, and a bare clock time would then mislead. The formatting follows the current culture, as `string.Format` does by default.

If the very first status request fails instead, the present code adds nothing for that section. The new code adds a "Status" header with "refresh failed, no data yet" and no rows beneath it. That is why the header condition becomes wider than the condition for the rows: the header appears when there is data or a failure, while the rows still need a response to read from. Before any answer has arrived `Failed` is false, so a section that is only waiting stays hidden as it does now.

Sessions need more care, because their header already carries the count. With three cached sessions and a failed refresh, the value becomes "3" followed by the note in parentheses, so the count is not lost. With a good latest answer it is plain "3", as now. A successful answer without a `sessions` array still hides the section. If a later request then fails, the header appears with the note alone; the wording speaks of the last success rather than of data, so it stays true even though there is nothing to list.

The type is handed to the console as a view type through `typeof(LoadBalancerView)`, so its name and construction have to stay as they are; the new fields are initialised in place and need no constructor. Two comments would become inaccurate, the one about an empty header value and the one about a missing sessions array, so they change along with the code. The description at the top of the file gains the new behaviour too.

A test should drive sequences of answers rather than single ones: failure first, success then failure, and failure then success, for each section. It should check that old rows survive a failure, that the note disappears after recovery, and that a failed statistics request leaves the status and sessions headers unmarked. The empty sessions array deserves its own case, expecting "0" after a success and "0" with the note after a failure. The timestamp comes from `DateTime.Now`, so I would match the fixed part of the text and not the exact time.

@@ -4,7 +4,8 @@
  * refresh; on shutdown it unsubscribes. Each answer replaces only its own cached response, and
  * every answer redraws the whole control from all three caches. Sections therefore appear as their
  * answers arrive but always keep the same order. A failed answer leaves its section's previous
- * data in place.
+ * data in place, and the section's header row then says that the refresh failed and when it last
+ * succeeded.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,46 @@
         private BalancerStatsGet.JsonResponse balancerStats;
         private BalancerSessionsGet.JsonResponse balancerSessions;
 
+        private readonly AnswerState statusAnswer = new AnswerState();
+        private readonly AnswerState statsAnswer = new AnswerState();
+        private readonly AnswerState sessionsAnswer = new AnswerState();
+
+        /// <summary>
+        /// Whether the latest request of one section failed, and when one last succeeded.
+        /// </summary>
+        private sealed class AnswerState
+        {
+            private DateTime? succeededAt;
+
+            public bool Failed { get; private set; }
+
+            /// <summary>
+            /// The text for the section's header row. Empty unless the latest request failed.
+            /// </summary>
+            public string Note
+            {
+                get
+                {
+                    if (!Failed)
+                    {
+                        return string.Empty;
+                    }
+                    return succeededAt.HasValue
+                        ? string.Format("refresh failed, last succeeded at {0}", succeededAt.Value)
+                        : "refresh failed, no data yet";
+                }
+            }
+
+            public void Record(bool succeeded)
+            {
+                Failed = !succeeded;
+                if (succeeded)
+                {
+                    succeededAt = DateTime.Now;
+                }
+            }
+        }
+
         protected override void OnInitialize(AsyncStatus status)
         {
             log.Trace();
@@ -73,10 +114,11 @@
             base.OnShutdown(status);
         }
 
-        // A failed request has no data: the rows stay as they were.
+        // A failed request has no data: the rows stay as they were, and the header tells of it.
         private void OnStatusReceived(object sender, BalancerStatusGetEventArgs e)
         {
             log.Trace();
+            statusAnswer.Record(e.ResponseData != null);
             balancerStatus = e.ResponseData ?? balancerStatus;
             ShowData();
         }
@@ -84,6 +126,7 @@
         private void OnStatsReceived(object sender, BalancerStatsGetEventArgs e)
         {
             log.Trace();
+            statsAnswer.Record(e.ResponseData != null);
             balancerStats = e.ResponseData ?? balancerStats;
             ShowData();
         }
@@ -91,6 +134,7 @@
         private void OnSessionsReceived(object sender, BalancerSessionsGetEventArgs e)
         {
             log.Trace();
+            sessionsAnswer.Record(e.ResponseData != null);
             balancerSessions = e.ResponseData ?? balancerSessions;
             ShowData();
         }
@@ -105,19 +149,26 @@
             // The control is cleared and rebuilt on each answer, so no section is ever added
             // twice.
             viewControl.Clear();
+            if (balancerStatus != null || statusAnswer.Failed)
+            {
+                // The third argument marks a section header row. Its value column is empty here
+                // unless the latest refresh failed.
+                viewControl.Add("Status", statusAnswer.Note, true);
+            }
             if (balancerStatus != null)
             {
-                // The third argument marks a section header row, whose value column is left empty.
-                viewControl.Add("Status", string.Empty, true);
                 viewControl.Add("Host name", balancerStatus.hostname, false);
                 viewControl.Add("User name", balancerStatus.username, false);
                 viewControl.Add("OS", balancerStatus.os, false);
                 viewControl.Add("Hardware concurrency", balancerStatus.hardware_concurrency.ToString(), false);
                 viewControl.Add("I/O notification", balancerStatus.io_event_notification, false);
             }
+            if (balancerStats != null || statsAnswer.Failed)
+            {
+                viewControl.Add("Statistics", statsAnswer.Note, true);
+            }
             if (balancerStats != null)
             {
-                viewControl.Add("Statistics", string.Empty, true);
                 viewControl.Add("Connections total", balancerStats.connections_total.ToString(), false);
                 viewControl.Add("Connections current", balancerStats.connections_current.ToString(), false);
                 viewControl.Add("Bytes received", balancerStats.bytes_received.ToString(), false);
@@ -126,11 +177,18 @@
                 // The uptime is in seconds. For example, 93784 is shown as "1.02:03:04".
                 viewControl.Add("Uptime", TimeSpan.FromSeconds(balancerStats.uptime).ToString(), false);
             }
-            // A missing sessions array hides the section. An empty array still shows the header,
-            // with a count of 0.
-            if (balancerSessions != null && balancerSessions.sessions != null)
-            {
-                viewControl.Add("Sessions", balancerSessions.sessions.Length.ToString(), true);
+            // A missing sessions array hides the section, unless the latest refresh failed. An
+            // empty array still shows the header, with a count of 0.
+            bool hasSessions = balancerSessions != null && balancerSessions.sessions != null;
+            if (!hasSessions && sessionsAnswer.Failed)
+            {
+                viewControl.Add("Sessions", sessionsAnswer.Note, true);
+            }
+            if (hasSessions)
+            {
+                string count = balancerSessions.sessions.Length.ToString();
+                viewControl.Add("Sessions", sessionsAnswer.Failed
+                    ? string.Format("{0} ({1})", count, sessionsAnswer.Note) : count, true);
                 foreach (var session in balancerSessions.sessions)
                 {
                     // Each session becomes one row named by its id. The value holds the backend
